The lighting sequence in _LaZhu_S gets stuck when the fire cannot burn. If the fire point dips into liquid, the particles stop but the object still counts as lit, so it shows no flame and cannot be lit again. If lighting is requested where the gas fraction is too low, gmeHuoChai jumps back to its start every frame and never arrives. Liquid should put the fire out fully. Every lighting request should end: lit, ended without a fire, dropped because it is already lit, or abandoned when withdrawn. Normal lighting must look as it does now.

The sequence lives in three integer states: 0 is idle, 1 is gmeHuoChai moving toward its target, and 2 is lit. Update steps through them at the top of the frame, before it has worked out where the fire point is. Later in the same frame it looks up the container, and later still it compares the gas fraction with 0.06. So three separate places have a say in whether there is a fire, and they do not agree about what happens to the state.

The liquid case is the clearest disagreement. When floatH is 0 or below, the container branch marks the object as in the liquid, sets iHeatingType to HEATING_TYPE_NO and stops the particle system on gmeFire. It leaves iDianRanState alone and leaves gmeFire active. The block for state 2 only checks activeSelf, so it finds nothing to repair. Once the object is lifted out, nothing in these lines starts the particles again.

Relighting does not help either. A request arrives as labObj.isDianRaning, and the present code acts on it only in states 0 and 1. In state 2 the flag just stays true. The object is dark, reports itself as lit and ignores the request, until a drop in the gas fraction happens to push the state back to 0.

Take a lit object with floatH at -0.01 for a moment and then at 0.02. Under the present lines iDianRanState is 2 throughout, gmeFire stays active with its particles stopped, and a new request changes nothing. Under the new lines the frame with -0.01 deactivates gmeFire and sets the state to 0. At 0.02 a request moves the state to 1, and on arrival to 2 with gmeFire activated again.

The low gas case fails in the opposite way, because it resets too much. The block under the 0.06 comparison writes 0 into iDianRanState whatever the state was. With a pending request, the top of the next frame sees state 0, puts gmeHuoChai back at its starting offset and sets state 1, and the bottom of that frame writes 0 again. The distance check belongs to state 1 and is never reached.

With numbers: 0.004 mol out of a total of 0.1 gives a fraction of 0.04. The start offset works out to 0.24 on x and the target offset to 0.075, so if the parent is neither scaled nor rotated the gap is 0.165, and every frame restores it. Under the new lines the state stays 1 while the move runs. On arrival gmeHuoChai is hidden, the request is cleared and the state returns to 0 with no fire. At 0.02 mol out of 0.1 the fraction is 0.2, and the arrival lights the fire as it does now.

I want one answer per frame to the question of whether the fire can burn, and everything else should follow from it. So I run the sequence after the container lookup and the gas reading, where both facts are fresh. I could leave the sequence at the top and remember last frame's answer, but then an arrival could light the fire for a frame in a place where it cannot burn. Moving it is simpler than carrying stale state. The lookup uses gmeFire's transform position, which can be read whether or not the object is active.

Putting the fire out becomes one method, PutOutFire, shared by both causes. It turns heating off, stops the particles, deactivates gmeFire, and returns the state to idle only if it was lit. That last condition is what lets a move in progress carry on under low gas. I considered cancelling the move as soon as burning becomes impossible, but a request that vanishes at once gives no sign that anything was tried, and the gas may recover before arrival. Judging at arrival is kinder and needs no extra state.

Smoke needs care. Today it plays on low gas only if iHeatingType is HEATING_TYPE_HOT at that moment, and the liquid branch has already switched heating off by then, so dipping never smokes. I keep that by passing in whether smoke is allowed, which is true only when the fire point is not in liquid. If both causes hold at once, liquid wins and there is no smoke, exactly as before.

Two loose ends of the request flag belong to the same problem. A request made while already lit stays pending today, so it would start the sequence by itself when the fire later goes out. I clear it in the lit state. Arrival already clears the flag, so it can hardly mean "is burning", but any other script that sets it should still be checked for that assumption. The other loose end is a request withdrawn during the move: the present code then does nothing in state 1 and leaves gmeHuoChai visible. The new code hides it and returns to idle.

The start of the move is also written twice. The first position change and MoveTo are followed at once by a second localPosition and a second MoveTo, with the target measured from the world position. State 1 reissues that same world target every frame, so the second pair is the one that counts, and I keep only that. The offsets, the 0.001 arrival distance, the one-second duration and the far parking position keep their values, but get names that say what each one is for.

Relighting after liquid relies on the same mechanism as relighting after low gas: gmeFire is deactivated and later activated. Awake also hides it at the start, and the first lighting only activates it, so the particle system is probably set to play when activated. I add no explicit play call, since that would be a second way of starting the flame. The comparison keeps its strict form, so a fraction of exactly 0.06 still burns.

For callers, iDianRanState stays a public int with the same three values. I know of a test that creates a GameObject named "_LaZhu_S" and adds the component. That keeps working, because in Awake only a comment changes. What other scripts may notice is that the state becomes 0 in liquid instead of staying 2, and that it can stay at 1 for a while when the gas is low. Both match what the values are documented to mean, and the comments on the field and at the top of the class should say so.

Tests should pin the outcomes rather than the motion. Liquid at the fire point while lit gives state 0, an inactive gmeFire and no smoke, and a later request out of the liquid lights it again. A request at a fraction of 0.04 must reach arrival, clear isDianRaning and leave gmeFire inactive. A request made while lit is cleared without gmeHuoChai appearing, and one withdrawn in state 1 leaves it hidden. A plain lighting outside any container, where the fraction is 0.21, should still end in state 2.

@@ -1,7 +1,8 @@
 /*
  * Registers the attached GameObject as a lab object in the shared Lab3D registry, then each frame
- * runs a three-state sequence for gmeHuoChai and gmeFire. It also finds which container the fire
- * point sits in and turns the fire off when the gas fraction it reads there is too low. Awake must
+ * finds which container the fire point sits in, decides whether the fire can burn there, and runs
+ * a three-state sequence for gmeHuoChai and gmeFire. Liquid at the fire point or too low a gas
+ * fraction puts the fire out, and a lighting request made there ends without a fire. Awake must
  * run first because it creates labObj, which every other method reads. Update keeps the link
  * positions in step with the transform around Lab3D's link and limit passes. OnCollisionStay turns
  * the box collider into a trigger when objects with certain name prefixes come close enough along
@@ -15,8 +16,9 @@
     public GameObject gmeFire;
     public GameObject gmeSmoke;
     /// <summary>
-    /// Sequence state: 0 is idle, 1 is moving gmeHuoChai toward its target, and 2 is lit. Update
-    /// sets it back to 0 whenever the gas fraction drops below 0.06.
+    /// Sequence state: 0 is idle, 1 is moving gmeHuoChai toward its target, and 2 is lit. It goes
+    /// from 2 back to 0 when the fire is put out, and from 1 back to 0 when the request is
+    /// withdrawn or gmeHuoChai arrives where the fire cannot burn.
     /// </summary>
     public int iDianRanState = 0;
 
@@ -32,6 +34,22 @@
     private float fO2mol;
     private int state;
     Vector3 oldHuoChai;
+
+    // Values of iDianRanState.
+    private const int DIANRAN_STATE_IDLE = 0;
+    private const int DIANRAN_STATE_MOVING = 1;
+    private const int DIANRAN_STATE_LIT = 2;
+
+    // Below this gas fraction the fire goes out and cannot be lit.
+    private const float MIN_BURN_FRACTION = 0.06f;
+    private const float HUOCHAI_ARRIVE_DISTANCE = 0.001f;
+    private const float HUOCHAI_MOVE_SECONDS = 1f;
+
+    // The start is a local position, the target is an offset from this object's world position, and
+    // the parking position is far off-scene.
+    private static readonly Vector3 HUOCHAI_START = new Vector3(0.08f, 0.0372f, 0.0f) * 3f;
+    private static readonly Vector3 HUOCHAI_TARGET = new Vector3(0.025f, 0.0372f, 0) * 3f;
+    private static readonly Vector3 HUOCHAI_PARKED = new Vector3(100000000.0f, 100000000.0f, 100000000.0f);
 
     private void Awake()
     {
@@ -121,66 +139,14 @@
 
         Lab3D.AddTCBoxA(labObj, "_LaZhu_S");
 
-        // Both start hidden. The fire is shown only through the state 1 to 2 transition in Update,
-        // or by state 2's enforcement.
+        // Both start hidden. The fire is shown only by UpdateDianRan, when gmeHuoChai arrives where
+        // the fire can burn, or by its enforcement of the lit state.
         gmeFire.SetActive(false);
         gmeHuoChai.SetActive(false);
     }
 
     private void Update()
     {
-        #region[HuoChai]
-        if (labObj.isDianRaning == true)
-        {
-            if (iDianRanState == 0)
-            {
-                gmeHuoChai.transform.position += new Vector3(0.02f, 0.0372f, 0) * 3f;
-                gmeHuoChai.SetActive(true);
-                iTween.MoveTo(gmeHuoChai, transform.localPosition + new Vector3(0.025f, 0.0372f, 0) * 3f, 1);
-
-                gmeHuoChai.transform.localPosition = new Vector3(0.08f, 0.0372f, 0.0f) * 3f;
-                gmeHuoChai.SetActive(true);
-                iTween.MoveTo(gmeHuoChai, gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0) * 3f, 1);
-
-                iDianRanState = 1;
-            }
-            else if (iDianRanState == 1)
-            {
-                // Arrival means being within 0.001 units of the target. Until then, the move is
-                // reissued every frame, so the target follows this object if it moves. On arrival,
-                // gmeHuoChai is hidden and parked far off-scene, and the fire is shown.
-                if (Vector3.Distance(gmeHuoChai.transform.position, gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0) * 3f) < 0.001f)
-                {
-                    labObj.isDianRaning = false;
-                    gmeHuoChai.SetActive(false);
-                    gmeHuoChai.transform.position = new Vector3(100000000.0f, 100000000.0f, 100000000.0f);
-                    gmeFire.SetActive(true);
-                    iDianRanState = 2;
-                    iTween.Stop(gmeHuoChai);
-                }
-                else
-                {
-                    iTween.MoveTo(gmeHuoChai, gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0) * 3f, 1);
-                }
-            }
-        }
-
-        // In state 2, the hidden gmeHuoChai and the active fire are enforced every frame, even if
-        // something else toggled them.
-        if (iDianRanState == 2)
-        {
-            if (gmeHuoChai.activeSelf)
-            {
-                gmeHuoChai.SetActive(false);
-                gmeHuoChai.transform.position = new Vector3(100000000.0f, 100000000.0f, 100000000.0f);
-            }
-            if (!gmeFire.activeSelf)
-            {
-                gmeFire.SetActive(true);
-            }
-        }
-        #endregion[HuoChai]
-
         #region[Update Temperature]
         // While the mouse is down on the Desktop layer, gravity is off and velocity is zeroed.
         // Otherwise gravity is restored and the x and z velocity is cleared while the fall speed
@@ -213,7 +179,7 @@
         string beforeName = labObj.parentName;
         float floatH = 0;
         // floatH greater than 0 marks the fire point as out of the container's liquid. At 0 or
-        // below it counts as in the liquid, so heating stops and the fire particles stop.
+        // below it counts as in the liquid, which puts the fire out once the gas has been read.
         httRQ = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, this.gmeFire.transform.position, out floatH);
         if (httRQ != null)
         {
@@ -226,9 +192,6 @@
             else
             {
                 labObj.chemContainer.isInParentLiquid = true;
-
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                gmeFire.GetComponent<ParticleSystem>().Stop();
             }
         }
         else
@@ -257,8 +220,8 @@
             }
 
             // Guards against dividing by a near-zero total. For example, 0.02 mol out of 0.1 total
-            // gives 0.2, which stays above the 0.06 cut-off. A container with no gas gives 0, so
-            // the fire goes out.
+            // gives 0.2, which stays above MIN_BURN_FRACTION. A container with no gas gives 0, so
+            // a burning fire goes out and a new one does not catch.
             if (httRQ.chemContainer.all_qiti_mol < 0.0000000001f)
             {
                 fpersent = 0.0f;
@@ -273,19 +236,19 @@
             fpersent = 0.21f;
         }
 
-        if (fpersent < 0.06f)
-        {//含氧量小于一定值
-            // Smoke plays only if the object was heating hot at the moment it is put out.
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-            {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmeFire.GetComponent<ParticleSystem>().Stop();
-            gmeFire.SetActive(false);
-            // Returning to state 0 lets the sequence run again the next time isDianRaning is set.
-            iDianRanState = 0;
-        }
+        #region[HuoChai]
+        // This runs after the container and gas have been read, so the sequence never lights the
+        // fire on stale readings.
+        bool isInLiquid = labObj.chemContainer.isInParentLiquid;
+        bool isGasTooLow = fpersent < MIN_BURN_FRACTION;//含氧量小于一定值
+        bool canBurn = !isInLiquid && !isGasTooLow;
+        if (!canBurn)
+        {
+            // A fire put out by liquid gives no smoke.
+            PutOutFire(!isInLiquid);
+        }
+        UpdateDianRan(canBurn);
+        #endregion[HuoChai]
 
         // Order matters: link positions are refreshed, Lab3D applies links, the transform snaps to
         // its link, and position and velocity are clamped. The links are then refreshed again so
@@ -339,6 +302,88 @@
         }
     }
 
+    /// <summary>
+    /// Advances the lighting sequence by one frame. canBurn tells whether a fire can exist at the
+    /// fire point right now.
+    /// </summary>
+    private void UpdateDianRan(bool canBurn)
+    {
+        Vector3 target = gameObject.transform.position + HUOCHAI_TARGET;
+
+        switch (iDianRanState)
+        {
+            case DIANRAN_STATE_IDLE:
+                if (labObj.isDianRaning)
+                {
+                    gmeHuoChai.transform.localPosition = HUOCHAI_START;
+                    gmeHuoChai.SetActive(true);
+                    iTween.MoveTo(gmeHuoChai, target, HUOCHAI_MOVE_SECONDS);
+                    iDianRanState = DIANRAN_STATE_MOVING;
+                }
+                break;
+
+            case DIANRAN_STATE_MOVING:
+                if (!labObj.isDianRaning)
+                {
+                    // The request was withdrawn before gmeHuoChai arrived.
+                    HideHuoChai();
+                    iDianRanState = DIANRAN_STATE_IDLE;
+                }
+                else if (Vector3.Distance(gmeHuoChai.transform.position, target) < HUOCHAI_ARRIVE_DISTANCE)
+                {
+                    // Arrival always ends the request, but lights the fire only if it can burn.
+                    labObj.isDianRaning = false;
+                    HideHuoChai();
+                    gmeFire.SetActive(canBurn);
+                    iDianRanState = canBurn ? DIANRAN_STATE_LIT : DIANRAN_STATE_IDLE;
+                }
+                else
+                {
+                    // Reissued every frame, so the target follows this object if it moves.
+                    iTween.MoveTo(gmeHuoChai, target, HUOCHAI_MOVE_SECONDS);
+                }
+                break;
+
+            case DIANRAN_STATE_LIT:
+                // A request made while lit is already met. The hidden gmeHuoChai and the active
+                // fire are enforced every frame, even if something else toggled them.
+                labObj.isDianRaning = false;
+                if (gmeHuoChai.activeSelf)
+                {
+                    HideHuoChai();
+                }
+                if (!gmeFire.activeSelf)
+                {
+                    gmeFire.SetActive(true);
+                }
+                break;
+        }
+    }
+
+    private void HideHuoChai()
+    {
+        gmeHuoChai.SetActive(false);
+        gmeHuoChai.transform.position = HUOCHAI_PARKED;
+        iTween.Stop(gmeHuoChai);
+    }
+
+    private void PutOutFire(bool isSmokeAllowed)
+    {
+        // Smoke plays only if the object was heating hot at the moment it is put out.
+        if (isSmokeAllowed && labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+        gmeFire.SetActive(false);
+        // Only a lit object returns to idle. A move in progress goes on and is judged on arrival.
+        if (iDianRanState == DIANRAN_STATE_LIT)
+        {
+            iDianRanState = DIANRAN_STATE_IDLE;
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
